When the user moves straight between the name entry and the planned-amount entry of a budget item, the add-transaction control can reappear while one of them is still being edited. This happens whenever the newly focused entry reports focus before the old one reports losing it. The control should stay hidden as long as either entry has focus, whatever the order of the events. Also, if the behavior is detached mid-edit, the keyboard bar stays up and the add-transaction control stays hidden for good. Detaching should put both back to their resting state.

Each of the four focus handlers writes visibility straight onto the companions. Planned-amount focus shows KeyboardBar and hides AddTransactionButton, and its unfocus does the opposite. Name focus hides AddTransactionButton and name unfocus shows it. Every handler acts as if its own entry were the only one that matters, and none of them knows whether the other entry is being edited. For KeyboardBar that is fine, since only the planned-amount pair touches its visibility here. AddTransactionButton is shared by both pairs, and there the last event to arrive wins.

That works only if the entry losing focus always reports first. I would rather not rely on that: the events come from the grid, which presumably forwards what the platform's entries raise, and the order between two separate controls can probably differ by platform. How the grid forwards them still has to be checked, but nothing in these handlers enforces an order, so they should give the right answer for both.

Take a user who is in the name entry and taps the planned amount, with the new entry reporting first. Today OnPlannedAmountFocused sets KeyboardBar.IsVisible to true and AddTransactionButton.IsVisible to false, and then OnNameEntryUnfocused sets AddTransactionButton.IsVisible to true. The result is both companions visible at once while the amount is being typed. With focus remembered per entry, the first event leaves both entries marked as focused, the second clears only the name entry, and the button stays false with the bar at true. The button returns when the planned amount loses focus.

The opposite move has the same flaw. If name focus arrives before planned-amount unfocus, the button goes to false and then straight back to true, although the name entry is now being edited. With the state tracked, the planned-amount unfocus hides the bar and recomputes the button, which stays false because the name entry still holds focus. In the usual order, old entry first, the button goes to true for a moment and then to false, exactly as it does now; I leave that brief step alone, because delaying it would need a timer or a dispatch that this problem does not call for.

The second gap is detaching. OnDetachingFrom removes all five handlers, so if the planned amount has focus at that moment, the unfocus that would undo the changes never reaches this class. KeyboardBar.IsVisible stays true and AddTransactionButton.IsVisible stays false, and no handler is left to correct either. Once I remember which entries are focused, detach knows what is outstanding and can finish it. For that example the bar ends at false and the button at true. If only the name entry was focused, just the button is restored.

I choose two booleans over a count of focused entries. A counter goes wrong as soon as one focus event repeats or an unfocus arrives without its partner, for instance when the behavior is attached to a grid whose entry already has focus. Booleans absorb both cases: a repeated focus changes nothing, and a lone unfocus leaves the flag false and shows the button, as it does today. Another option is to have each handler ask the grid whether the other entry is focused, but that would lean on members I do not know the grid to expose, and the answer during a handover could itself depend on the platform.

The visibility of AddTransactionButton then follows one rule, written once: visible when neither entry has focus. Each entry gets a small setter that records its state and applies the consequences, and both the handlers and detach go through it. Name focus still must not touch KeyboardBar, so I keep the bar out of the shared rule and set it only where the planned-amount state changes. That keeps the comment on OnNameEntryFocused true.

At detach I act only on flags that are set. If nothing is focused, detaching leaves both companions exactly as they are, which also means it does not need them to be assigned. If a flag is set, the matching companion was already in use when focus arrived, so the existing requirement that both be set before the events fire still covers it. I put this after the handlers are removed, so that nothing that follows from changing visibility can call back into them.

Two comments need care. The one on OnPlannedAmountUnfocused says that both focus changes are reversed, which stops being true when the name entry has taken over, so it has to say when the button stays hidden. The comment at the top of the file should state when the button comes back. The type, its bindable properties and its handler names stay put; BudgetItemDetailsNotesBehavior refers to this type in a typeof expression, and that reference keeps compiling.

Tests should pin down both directions of the move with the focus event first: the button stays hidden throughout and returns after the last unfocus. They should repeat both moves with the unfocus first and check the same end state. For detach, three cases are enough: planned amount focused, name focused, and nothing focused, the last with a companion deliberately hidden beforehand to show that detach leaves it alone.

@@ -2,8 +2,9 @@
  * Ties the title row of a budget item's details to two companion controls. While the
  * planned-amount entry has focus, the left-to-budget keyboard bar is shown and the add-transaction
  * control is hidden. The bar receives each new planned amount as the grid reports it. Focus on the
- * name entry hides only the add-transaction control. Both companions are bindable properties and
- * must be set before the grid raises any of these events.
+ * name entry hides only the add-transaction control. That control comes back once neither entry has
+ * focus, whichever order the focus events arrive in, or when the behavior is detached. Both
+ * companions are bindable properties and must be set before the grid raises any of these events.
  */
 namespace EveryDollar.Domains.Budget.Behaviors;
 
@@ -20,6 +21,11 @@
     public static readonly BindableProperty KeyboardBarProperty =
         BindableProperty.Create(nameof(KeyboardBar), typeof(BudgetItemLeftToBudgetKeyboardBar),
             typeof(BudgetItemDetailsTitleBehavior), null, BindingMode.OneWay);
+
+    // Focus is remembered per entry: when it moves from one entry to the other, the new entry may
+    // report focus before the old one reports losing it.
+    private bool isPlannedAmountFocused;
+    private bool isNameFocused;
 
     public AddTransactionFrame AddTransactionButton
     {
@@ -56,6 +62,17 @@
         titleGrid.PlannedAmountEntryUnfocused -= this.OnPlannedAmountUnfocused;
         titleGrid.NameEntryFocused -= this.OnNameEntryFocused;
         titleGrid.NameEntryUnfocused -= this.OnNameEntryUnfocused;
+
+        // The unfocused events can no longer arrive, so end any focus that is still open here.
+        if (this.isPlannedAmountFocused)
+        {
+            this.SetPlannedAmountFocused(false);
+        }
+
+        if (this.isNameFocused)
+        {
+            this.SetNameFocused(false);
+        }
     }
 
     /// <summary>
@@ -69,18 +86,16 @@
 
     private void OnPlannedAmountFocused(object sender, FocusEventArgs e)
     {
-        this.KeyboardBar.IsVisible = true;
-        this.AddTransactionButton.IsVisible = false;
+        this.SetPlannedAmountFocused(true);
     }
 
     /// <summary>
-    /// Reverses both changes made on focus: the bar is hidden and the add-transaction control is
-    /// shown again.
+    /// Hides the bar. The add-transaction control is shown again unless the name entry has already
+    /// taken focus.
     /// </summary>
     private void OnPlannedAmountUnfocused(object sender, FocusEventArgs e)
     {
-        this.KeyboardBar.IsVisible = false;
-        this.AddTransactionButton.IsVisible = true;
+        this.SetPlannedAmountFocused(false);
     }
 
     /// <summary>
@@ -89,11 +104,32 @@
     /// </summary>
     private void OnNameEntryFocused(object sender, FocusEventArgs e)
     {
-        this.AddTransactionButton.IsVisible = false;
+        this.SetNameFocused(true);
     }
 
     private void OnNameEntryUnfocused(object sender, FocusEventArgs e)
     {
-        this.AddTransactionButton.IsVisible = true;
+        this.SetNameFocused(false);
+    }
+
+    private void SetPlannedAmountFocused(bool isFocused)
+    {
+        this.isPlannedAmountFocused = isFocused;
+        this.KeyboardBar.IsVisible = isFocused;
+        this.UpdateAddTransactionButton();
+    }
+
+    private void SetNameFocused(bool isFocused)
+    {
+        this.isNameFocused = isFocused;
+        this.UpdateAddTransactionButton();
+    }
+
+    /// <summary>
+    /// Both entries hide the add-transaction control, so it is visible only when neither has focus.
+    /// </summary>
+    private void UpdateAddTransactionButton()
+    {
+        this.AddTransactionButton.IsVisible = !this.isPlannedAmountFocused && !this.isNameFocused;
     }
 }
